A double part turns typed text into a number with every digit the user enters, and there is no way to limit that. Format only shapes how the number is shown, so a value can carry more precision than the application wants to store. Add an optional RoundingDecimalPlace setting to the double parts. When it is set, numbers read from text and numbers shown as text should both be rounded to that many decimal places, with halves going away from zero. Allow 0 to 15 and reject anything else. Left unset, nothing changes.

The two directions of conversion in this class are both plain today. Going out, ConvertToString hands the double straight to ToString with Format and the current culture. Coming in, TryParse returns whatever double.TryParse produces, divided by 100 when the process mode is Percentage. Neither step has any notion of how precise the resulting number should be.

That leaves a gap between looks and content. Format is a display concern: it can hide digits on the way out, but nothing applies it to a number on the way in. An application that stores amounts to two places has to round after the fact, in every place that receives the value. The part is the natural owner of that rule, because it is the one turning text into a double.

I considered deriving the precision from Format by counting its decimal digits. That would change results for everyone who has a Format today, and a format string can hold optional digits, sections or a percent sign, so the count is not well defined. A separate setting is explicit and leaves existing parts alone. I make it a nullable integer with null as the default, so "no rounding" is its own state and not a magic number.

It becomes a dependency property like StepValue and the others here, which lets it be set in markup, styled or bound. Its changed callback does the same thing the Format callback does, calling Initialize on the part, since a new precision can alter the text just as a new format can. Initialize probably does slightly more than this case strictly needs, but reusing it keeps the properties behaving alike.

The permitted range comes from Math.Round, whose overload for doubles accepts 0 to 15 fractional digits and throws outside that. If I let 16 through, the failure would surface later, while someone is typing or while the text is being built. A validation callback on the property refuses the bad setting at the moment it is assigned, which is where the mistake is made. Null has to pass that callback as well, because it is the default value and is validated at registration.

For ties I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to go to the even neighbour, which would turn 0.125 at two places into 0.12, and that surprises people entering figures. Going away from zero gives 0.13, and -0.125 gives -0.13. I don't expose the tie rule as a second option; one setting answers the need, and another can follow if it is ever wanted.

Take the ordinary mode with a culture that uses a dot, and the text "1.23456". Under the present lines TryParse returns true with 1.23456. With RoundingDecimalPlace at 2 it returns true with 1.23, and with the property unset it still yields 1.23456, because the rounding helper returns its argument untouched when there is no place to round to.

Percentages need a decision about which number the places refer to. For an entry of 12.345 percent, the present code divides by 100 and returns 0.12345. I round after that division, so a setting of 3 gives 0.123, which reads as 12.3 percent. Rounding before the division would make the same setting mean something different on the way in than on the way out, since ConvertToString receives the fraction. The property's documentation says that the setting applies to the value and not to the percentage text.

Rounding in ConvertToString matters when the value does not come from typing. Suppose Format is "0.00##" and code assigns 1.23456. Today the text is "1.2346". If only the parser rounded to two places, the part would show "1.2346" and then read that very text back as 1.23. With both directions going through the same helper the text is "1.23", and parsing it returns 1.23 again. The assigned number itself is not altered by being displayed, and the property's remarks state that too, so nobody mistakes this for coercion of the value.

The special doubles come through safely: Math.Round returns NaN for NaN and leaves the infinities as they are, so no extra branch is needed. Failed parses also stay as they are. In the default case I now test the result of double.TryParse and return false right away, with the out value it assigned, and only a successful parse reaches the rounding.

DoublePart derives from this class with a nullable double and calls TryParse with a string and an out argument. That signature does not move, so it picks up the setting without being touched. One thing still to check is how range limits are enforced: rounding can lift a number slightly above a maximum that has more decimals than the setting allows. That check probably runs after parsing, in which case it sees the rounded number, which is the order I would want.

Tests should pin the unset case first, in both modes, to show that results are the same as before. Then "1.23456" at two places, 12.345 percent at three, a tie such as 0.125 in both signs, and text that does not parse. On the display side, the 1.23456 example with "0.00##" should produce "1.23", and changing the setting on a live part should refresh its text. Finally, 0, 15 and null should be accepted, while -1 and 16 should be refused on assignment.

@@ -39,6 +39,18 @@
 		);
 
 		/// <summary>
+		/// Identifies the RoundingDecimalPlace dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty RoundingDecimalPlaceProperty = DependencyProperty.Register(
+			"RoundingDecimalPlace",
+			typeof(int?),
+			typeof(DoublePartBase<T>),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnRoundingDecimalPlaceChanged)),
+			new ValidateValueCallback(IsValidRoundingDecimalPlace)
+		);
+
+		/// <summary>
 		/// Identifies the StepValue dependency property.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -72,6 +84,17 @@
 		/// <param name="dependencyObject">The <see cref="DependencyObject"/> container.</param>
 		/// <param name="e">The event parameters.</param>
 		private static void OnFormatChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
+			DoublePartBase<T> part = dependencyObject as DoublePartBase<T>;
+			if (part != null)
+				part.Initialize();
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="DependencyProperty"/> has been changed.
+		/// </summary>
+		/// <param name="dependencyObject">The <see cref="DependencyObject"/> container.</param>
+		/// <param name="e">The event parameters.</param>
+		private static void OnRoundingDecimalPlaceChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e) {
 			DoublePartBase<T> part = dependencyObject as DoublePartBase<T>;
 			if (part != null)
 				part.Initialize();
@@ -135,7 +158,7 @@
 		/// The double using the current culture format.
 		/// </returns>
 		protected string ConvertToString(double value) {
-			return value.ToString(Format, CultureInfo.CurrentCulture);
+			return RoundValue(value).ToString(Format, CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -169,6 +192,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of decimal places, from 0 to 15, that values are rounded to when converted from or to text.
+		/// </summary>
+		/// <value>
+		/// The number of decimal places; or <see langword="null"/> if values are not rounded. The default is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// The setting applies to the value itself, not to the percentage text, when the format is a percentage.
+		/// Displaying a value does not alter the value.
+		/// </remarks>
+		public int? RoundingDecimalPlace {
+			get { return (int?)GetValue(RoundingDecimalPlaceProperty); }
+			set { SetValue(RoundingDecimalPlaceProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the step value.
 		/// </summary>
 		public double StepValue {
@@ -189,6 +227,37 @@
 				return DoubleHelper.IsValidFormat(null);
 
 			return DoubleHelper.IsValidFormat(format);
+		}
+
+		/// <summary>
+		/// Called when the rounding decimal place is being validated.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// <c>true</c> if the property value is valid; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsValidRoundingDecimalPlace(object value) {
+			if (value == null)
+				return true;
+
+			// Math.Round only supports 0 to 15 fractional digits for a double
+			int decimalPlace = (int)value;
+			return (decimalPlace >= 0) && (decimalPlace <= 15);
+		}
+
+		/// <summary>
+		/// Rounds the specified value using the current <see cref="RoundingDecimalPlace"/>.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>
+		/// The rounded value, or the same value if no rounding decimal place is set.
+		/// </returns>
+		private double RoundValue(double value) {
+			int? decimalPlace = RoundingDecimalPlace;
+			if (!decimalPlace.HasValue)
+				return value;
+
+			return Math.Round(value, decimalPlace.Value, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
@@ -207,10 +276,14 @@
 					if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
 						return false;
 
-					value = value / 100d;
+					value = RoundValue(value / 100d);
 					return true;
 				default:
-					return double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
+					if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+						return false;
+
+					value = RoundValue(value);
+					return true;
 			}
 		}
 	}
